Every reader of a squad snapshot has to type-check each slot against five subtypes just to answer basic questions such as who is actually in the squad and which invites are outstanding. That repetition is easy to get wrong: a caller checking only for the online member type silently drops offline members. A slot should say for itself whether it is a member or an invite. The squad should hand out its members and its invites directly, in slot order. Nothing about the serialized layout may change, and a snapshot with no slots must not make these queries throw.

Today a Slot carries only PlayerId. Everything else about it is encoded in which of the five concrete subtypes it is. Two subtypes are members: OnlineMember and OfflineMember. Three are invites: PendingInvite, ExpiredInvite and RejectedInvite. The header comment says it plainly: readers must check each entry's runtime subtype. So any code that wants "the members" has to know the full list of member subtypes and keep it in sync if another member kind ever appears. The same holds for invites. One round trip in the tests builds a squad with an online member, a pending invite and an expired invite. A reader counting members there has to remember that OfflineMember counts too, even though it does not appear in that example.

The cleanest place for the classification is on Slot itself. It becomes two virtual read-only properties, IsMember and IsInvite, each false by default. The member subtypes override IsMember and the invite subtypes override IsInvite. Adding a member kind later then means answering the question in the new class. No caller has to change. The other shape the code suggests is a switch inside Squad over the concrete types. That would keep the knowledge in one place, but it would be the same type-check every caller writes today, just moved, and it would still break quietly for a new subtype.

On top of that, Squad gets GetMembers and GetInvites. Each returns a new List<Slot> filtered from Slots in their existing order. I make them methods rather than properties on purpose. Squad is a ProtoContract whose serialized members are all explicitly tagged, so an untagged property would not be picked up anyway. Still, a method makes it obvious at a glance that nothing new goes on the wire, and it signals that each call builds a fresh list.

Serialization must not move at all. The protobuf layout here is fixed by the ProtoInclude tags 10, 11 and 20–22 and by the ProtoMember field numbers. The new Slot properties have only getters and no ProtoMember attribute. I also mark the base declarations with ProtoIgnore so the intent is explicit and no inference setting can ever pick them up. The overrides in the subtypes carry no attributes, so they are equally invisible to the serializer. Field numbers, IsRequired flags and include tags all stay exactly as they are.

The empty case needs care. Slots is a List<Slot> with no initializer. When protobuf-net deserializes a message with zero slot entries, it probably leaves the property null rather than creating an empty list. A caller asking for members of such a snapshot should get an empty list, not a NullReferenceException. So both methods return a new empty list when Slots is null. A null entry inside the list is not something the serializer should produce, but a hand-built Squad could contain one. Skipping nulls in the filter costs nothing and keeps the methods from throwing.

Filtering needs System.Linq, which the file does not import yet. I add that using next to System.Collections.Generic. Where and ToList are plain standard library calls. Returning List<Slot> rather than IEnumerable<Slot> matches how Slots itself is typed. It also means the caller gets a snapshot that later changes to Slots cannot disturb mid-iteration.

The two flags are exclusive for the five existing subtypes, and one or the other is always true. I keep two flags instead of one "IsMember, otherwise invite" flag because the base defaults are both false. A future Slot subtype that is neither kind then lands in neither list instead of being silently counted as an invite. ExpiredInvite and RejectedInvite still count as invites. They occupy a slot in the snapshot, and deciding which invites are still actionable is a separate question that PendingInvite already answers by type and by MillisTillExpiration.

The header comment becomes partly false. Readers no longer must check the runtime subtype just to classify an entry; they still need it for details such as InGame, MillisTillExpiration or Reason. I reword that sentence to say the subtype carries the details while IsMember and IsInvite classify without a type check. The summary on Slot about the include tags and PlayerId's field 1 stays true, because nothing numbered is added.

Take the tested squad: OnlineMember p-1 with InGame true, PendingInvite p-2 with MillisTillExpiration 45000, and ExpiredInvite p-4. Today a caller gets the members only by testing each slot against both member subtypes, which yields p-1. Under the new lines, GetMembers returns a list holding just the p-1 slot, and GetInvites returns the p-2 slot followed by the p-4 slot. That is the same order as in Slots. For a Squad whose Slots is null, both methods return empty lists. If Slots held an OfflineMember p-3 between p-1 and p-2, GetMembers would return p-1 then p-3. A caller checking only for OnlineMember would have missed p-3.

A test should pin down a few things. The round trip above should yield exactly those member and invite lists after deserialization. Each of the five subtypes should report the expected pair of flags, and a null Slots should produce two empty lists. The serialized bytes of a squad should also be identical before and after the change, which guards the wire format directly.

@@ -1,12 +1,14 @@
 /*
  * Snapshot of a squad: an ordered list of slots, each either a member (online or offline) or an
  * invite (pending, expired or rejected). It also holds optional matchmaking modes and timings and
- * the game room the squad is in. Slot is abstract and serialized polymorphically, so readers must
- * check each entry's runtime subtype.
+ * the game room the squad is in. Slot is abstract and serialized polymorphically; each entry's
+ * runtime subtype carries its details, while IsMember and IsInvite classify an entry without a
+ * type check.
  */
 using VelmeNix.Client.Api.V1.Matchmaking2;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelmeNix.Client.Api.V1.Squads2
 {
@@ -23,6 +25,24 @@
 			[ProtoMember(1, IsRequired = true)]
 			public string PlayerId { get; set; }
 
+			/// <summary>
+			/// True for OnlineMember and OfflineMember. Not serialized.
+			/// </summary>
+			[ProtoIgnore]
+			public virtual bool IsMember
+			{
+				get { return false; }
+			}
+
+			/// <summary>
+			/// True for PendingInvite, ExpiredInvite and RejectedInvite. Not serialized.
+			/// </summary>
+			[ProtoIgnore]
+			public virtual bool IsInvite
+			{
+				get { return false; }
+			}
+
 			protected Slot()
 			{
 			}
@@ -31,6 +51,11 @@
 		[ProtoContract]
 		public class OnlineMember : Slot
 		{
+			public override bool IsMember
+			{
+				get { return true; }
+			}
+
 			/// <summary>
 			/// This field 1 lives inside the subtype's nested message and does not collide with
 			/// Slot.PlayerId.
@@ -42,6 +67,11 @@
 		[ProtoContract]
 		public class OfflineMember : Slot
 		{
+			public override bool IsMember
+			{
+				get { return true; }
+			}
+
 			[ProtoMember(1, IsRequired = true)]
 			public bool InGame { get; set; }
 		}
@@ -49,6 +79,11 @@
 		[ProtoContract]
 		public class PendingInvite : Slot
 		{
+			public override bool IsInvite
+			{
+				get { return true; }
+			}
+
 			[ProtoMember(1, IsRequired = true)]
 			public long MillisTillExpiration { get; set; }
 		}
@@ -56,11 +91,20 @@
 		[ProtoContract]
 		public class ExpiredInvite : Slot
 		{
+			public override bool IsInvite
+			{
+				get { return true; }
+			}
 		}
 
 		[ProtoContract]
 		public class RejectedInvite : Slot
 		{
+			public override bool IsInvite
+			{
+				get { return true; }
+			}
+
 			[ProtoMember(1, IsRequired = false)]
 			public InviteRejectionReason Reason { get; set; }
 		}
@@ -86,5 +130,21 @@
 
 		[ProtoMember(3, IsRequired = false)]
 		public GameRoomInfo InGame { get; set; }
+
+		/// <summary>
+		/// Member slots (online or offline) in slot order; empty when there are no slots.
+		/// </summary>
+		public List<Slot> GetMembers()
+		{
+			return Slots == null ? new List<Slot>() : Slots.Where(slot => slot != null && slot.IsMember).ToList();
+		}
+
+		/// <summary>
+		/// Invite slots (pending, expired or rejected) in slot order; empty when there are no slots.
+		/// </summary>
+		public List<Slot> GetInvites()
+		{
+			return Slots == null ? new List<Slot>() : Slots.Where(slot => slot != null && slot.IsInvite).ToList();
+		}
 	}
 }
